Flying characters can cut through the corners of solid collision. The navigation graph accepts a diagonal step as soon as the target tile is flyable. It does not check the two tiles the step passes between. So where two blocked tiles touch only at a corner, the graph links the open tiles on either side. A flying character then slips through a gap that does not exist and visibly clips the wall. A diagonal move should count only when the character could also make it as an orthogonal step on either side. This must stay correct after collision changes at runtime.

Each link list comes from ComputeNeighbors. It calls AddFlyableNeighbor for the eight tiles around a point. AddFlyableNeighbor checks two things: that the target is inside pathBounds, and that mTileMapGroup.GetFlyable(x, y, mCharTileBounds) is true for it. If both hold, it adds a FLY link whose cost is the length of the step vector. Orthogonal and diagonal targets get exactly the same test. A diagonal step is judged only by where it ends, not by what it sweeps past on the way.

GetFlyable already takes the character footprint into account, so a flyable tile means the whole body fits there. A diagonal move is interpolated, though. Partway between (5,5) and (6,6), the body overlaps the space of (6,5) and (5,6). Say both of those are solid and the two diagonal tiles are open. Today the graph still links (5,5) to (6,6) with cost about 1.414. The pathfinder likes that link because it is cheaper than any detour, and the character passes through the pinch point between two solid corners.

I will make a diagonal link also require both orthogonal tiles, (x, sourcePoint.Y) and (sourcePoint.X, y), to be flyable for the same footprint. I want both, not either. Suppose (6,5) is open and (5,6) is blocked. A straight interpolated diagonal still grazes the corner of (5,6). A path that really needs to get around should take the two orthogonal steps, which cost 2 instead of 1.414. With the new rule, that one-sided case loses its link too. So does the both-blocked case. If all three tiles are flyable, the link stays with its old cost.

I will put the two extra GetFlyable calls in a small private helper, called from AddFlyableNeighbor only when x and y both differ from the source. Orthogonal links keep the current single check, and their results and costs do not change. I considered passing precomputed orthogonal flags from ComputeNeighbors, since it already visits those four tiles. But that would change the signature and order of the eight calls for little gain. I keep the order of links in each list as it is, because the pathfinder may depend on it for ties. The helper uses mTileMapGroup like the surrounding code, not the tileMapGroup parameter. The corner tiles do not need a pathBounds check: the source and the diagonal target are both inside that rectangle, so the two corners are inside it as well.

The incremental rebuild in OnCollisionChanged also needs attention. A tile's link list has always depended on the flyability of tiles within one step of it. That is why the changed area is widened by one tile beyond the footprint extents before it is clipped to roomBounds. The corner tiles of a diagonal are also within one step of the origin, so that dependency range does not grow. The current widening should still catch every origin whose diagonals could flip. I will add a note next to the expansion so nobody later decides the extra tile is spare.

CreateAllNeighborLinks needs nothing new. A flyable tile whose only neighbours were corner-cut diagonals now keeps an entry with an empty list. That is already an allowed state, as the method's summary says. The file header and the AddFlyableNeighbor summary describe which neighbours count, so both must state the diagonal rule. The debug Draw routine just shows whatever links exist, so cut corners will vanish from the overlay without any change there.

Edge cases to check. At the room border, the diagonal target must already be inside pathBounds, so any corner tile we query is also inside the room. A footprint larger than one tile works too, because each corner is tested with the full mCharTileBounds. A tile that is itself flyable between two blocked corners can still be reached orthogonally from an open side.

A test should build a small map with two solid tiles meeting at a corner. It should assert there is no FLY link across that corner in either direction. It should also check that a fully open 3x3 block still has all eight links, with diagonal costs of about 1.414. A second test should block a single corner tile through OnCollisionChanged and confirm that the affected diagonal disappears without a full rebuild.

@@ -2,7 +2,8 @@
  * Builds and maintains a tile-level navigation graph for flying characters, and can draw it for
  * debugging. The constructor turns the character's local pixel bounds into a tile footprint.
  * CreateAllNeighborLinks then fills mOriginToNeighbors with an entry for each flyable room tile,
- * holding FLY links to its flyable neighbours among the eight around it. When collision changes,
+ * holding FLY links to its flyable neighbours among the eight around it; a diagonal neighbour
+ * counts only when both tiles it cuts past are flyable too. When collision changes,
  * OnCollisionChanged rebuilds only the entries near the changed area and returns that area.
  * GetFlyable is always called with mCharTileBounds, so it must be set before any links are built.
  */
@@ -109,6 +110,9 @@
             //  everything outside of the visible room, the most efficent route might be the
             //  direct route, causing the character to go off the screen)
             // Thus, we expand and then intersect with the path bounds
+            // The extra tile on each side also covers diagonal links: whether a diagonal is allowed
+            //  depends on the two orthogonal tiles beside the origin, and those lie within one tile
+            //  of the origin just like the diagonal target itself.
             int changedBoundsLeft = changedBounds.X - 1 - mCharTileBounds.Right;
             int changedBoundsRight = changedBounds.Right + 1 - mCharTileBounds.Left;
             int changedBoundsTop = changedBounds.Y - 1 - mCharTileBounds.Bottom;
@@ -160,10 +164,23 @@
         }
 
         /// <summary>
+        /// Returns true when both tiles cut past by a diagonal step from sourcePoint to destPoint,
+        /// (destPoint.X, sourcePoint.Y) and (sourcePoint.X, destPoint.Y), are flyable for the
+        /// character footprint.
+        /// </summary>
+        private bool IsDiagonalClear(Point sourcePoint, Point destPoint)
+        {
+            bool horizontalClear = mTileMapGroup.GetFlyable(destPoint.X, sourcePoint.Y, mCharTileBounds);
+            bool verticalClear = mTileMapGroup.GetFlyable(sourcePoint.X, destPoint.Y, mCharTileBounds);
+            return horizontalClear && verticalClear;
+        }
+
+        /// <summary>
         /// Appends a FLY link from sourcePoint to (x, y) when that tile lies inside pathBounds and
-        /// is flyable for the character footprint; otherwise the list is left unchanged. The link
-        /// cost is the Euclidean step length: 1 for orthogonal moves and about 1.414 for diagonal
-        /// ones.
+        /// is flyable for the character footprint; otherwise the list is left unchanged. A diagonal
+        /// link additionally requires both orthogonal tiles it cuts past to be flyable, so the
+        /// character never slips between two blocked corners. The link cost is the Euclidean step
+        /// length: 1 for orthogonal moves and about 1.414 for diagonal ones.
         /// </summary>
         private void AddFlyableNeighbor(Point sourcePoint,
                                         int x, 
@@ -180,6 +197,14 @@
             }
 
             bool canMoveThere = mTileMapGroup.GetFlyable(x, y, mCharTileBounds);
+
+            // A diagonal step sweeps the character past the two tiles sharing an edge with both the
+            //  source and the target. If either of them is blocked, the character would clip
+            //  through the corner of solid collision, so the diagonal is not allowed.
+            if (canMoveThere && x != sourcePoint.X && y != sourcePoint.Y)
+            {
+                canMoveThere = IsDiagonalClear(sourcePoint, neighborPoint);
+            }
 
             if (canMoveThere)
             {
